Multiplayer games should use the online profile's names and skills, not the career's. Today a multiplayer match is set up by storing the online profile's names and skills on the career player and switching on the "use online data" flag. Nothing reads that stored data, though. The skills the match is played with are always the career skills, and there is no way to get the online names back. The result is that an online game is played with the career player's numbers and identity.

While the flag is on and online data has been given, the player's names and match skills should be the online profile's. Otherwise they should stay the career's.

The career data carries two sets of identity for the same person. PlayerData holds the career Name and Surname, the private onlineName and onlineSurname fields, and the public UseOnlineData flag, whose comment says it is true while a multiplayer game is played with the online profile's data. Player holds the career skills and a separate onlineSkills field. SetOnlineNames and SetOnlineSkills fill the online side, and both comments promise that the career values stay untouched.

The bug is that the online side is write-only. SetOnlineNames assigns onlineName and onlineSurname, and nothing in these classes ever returns them. SetOnlineSkills assigns onlineSkills. FootballSkillsWithEquipAndTempMod, which is the skills getter a match would ask for, returns skills unconditionally. The multiplayer page fills an onlineSkills object field by field from the multiplayer profile (power, control, technique, endurance, vision), so the setup work is done. The values simply never reach the game. UseOnlineData is likewise never consulted anywhere in these classes.

The property's comment says the career data holds no equipment or temporary modifiers. That reasoning is still right, so the getter has nothing to add on that front. What it lacks is the choice between the two profiles. I want it to return onlineSkills when Data.UseOnlineData is set and skills otherwise.

There is an edge case. The flag is a plain public field, so it can be true before SetOnlineSkills has been called, or after SetOnlineSkills(null). In that case returning null would hand a match no skills at all. I'd rather fall back to the career skills, so the online branch is taken only when the flag is on and onlineSkills is not null.

For the names I considered turning Name and Surname into properties that switch on the flag. That would silently change what every existing reader gets. The career loader writes playerData.Name and logs it, and career screens presumably show it. The comment on SetOnlineNames also says the career names stay. So I leave the fields alone and add read-only properties that give the name and surname for the game in progress. They use the same rule as the skills: the online names while UseOnlineData is set and an online name has been given, the career names otherwise. I key the fallback on onlineName alone and take the surname from the same profile. Mixing an online name with a career surname would produce a person who belongs to neither profile.

The choice between the two profiles goes into a small private predicate in each class. That keeps CurrentName and CurrentSurname from drifting apart, and it keeps the skills getter to a single readable line. The private fields get short summaries in the file's own style, saying where they are read, so the next reader does not take them for dead storage.

The item prizes deserve a look because they write to skills directly. GrantPowerBonus and the other Grant*Bonus methods add to the career skills. That is right even during an online game: a prize belongs to the career, and the online profile's numbers come from the multiplayer profile. I keep them as they are and note on the skills field that prizes raise these, since the getter will no longer always return this object.

Here is one example. The career power is 40 and the online profile's power is 75. With UseOnlineData true after SetOnlineSkills, FootballSkillsWithEquipAndTempMod.power is 40 today and becomes 75. With UseOnlineData false it is 40 before and after. With the flag true but SetOnlineSkills never called, it is 40 before and stays 40 thanks to the fallback, rather than null.

For names, suppose the career player is Name "Luis" with an online profile named "Kai". With the flag on, CurrentName gives "Kai". With the flag off, or with the flag on and no online name set, it gives "Luis". Name itself always stays "Luis". Existing callers keep compiling. Team membership checks use Club, contract checks use SignedClubContract, and the loader assigns Name, Surname and items exactly as before. Only readers of FootballSkillsWithEquipAndTempMod notice the difference, and only while the flag is on.

A test should pin the skills getter in all three states: flag off, flag on with online skills, and flag on without them. It should also check the name properties in the same three states. Finally, it should confirm that a Grant*Bonus call during an online game raises the career skill and leaves the online profile's value untouched.

@@ -59,6 +59,7 @@
   /// <summary>Hired staff: staff type name to level (0: not hired).</summary>
   internal Dictionary<string, int> staffLevels = new Dictionary<string, int>();
   List<PlayerCompetitionStatistics> competitionsStatistics = new List<PlayerCompetitionStatistics>();
+  /// <summary>Set by SetOnlineNames; read through CurrentName and CurrentSurname while UseOnlineData is set.</summary>
   string onlineName;
   string onlineSurname;
   /// <summary>True while a multiplayer game is played with the online profile's data.</summary>
@@ -69,6 +70,22 @@
   public void SetOnlineNames(string name, string surname) {
     onlineName = name;
     onlineSurname = surname;
+  }
+  /// <summary>
+  /// The name of the game being played: the online profile's while UseOnlineData is set
+  /// and an online name has been given, the career name otherwise.
+  /// </summary>
+  public string CurrentName {
+    get { return UsesOnlineNames ? onlineName : Name; }
+  }
+  /// <summary>
+  /// The surname of the game being played, from the same profile as CurrentName.
+  /// </summary>
+  public string CurrentSurname {
+    get { return UsesOnlineNames ? onlineSurname : Surname; }
+  }
+  bool UsesOnlineNames {
+    get { return UseOnlineData && onlineName != null; }
   }
   /// <summary>
   /// The competitions played so far (none at the start of the career).
@@ -112,7 +129,9 @@
 /// </summary>
 public class Player {
   internal const int MAX_ENERGY = 100;
+  /// <summary>Career skills; item prizes always raise these.</summary>
   FootballSkillsData skills;
+  /// <summary>Online profile skills; played with instead of the career skills while Data.UseOnlineData is set.</summary>
   FootballSkillsData onlineSkills;
 
   public event Action OnEnergyUpdate;
@@ -134,14 +153,21 @@
   }
 
   /// <summary>
-  /// The career data holds no equipment or temporary modifiers, so these are the player's own skills.
+  /// The career data holds no equipment or temporary modifiers, so these are the player's own skills:
+  /// the online profile's while Data.UseOnlineData is set and online skills have been given,
+  /// the career skills otherwise.
   /// </summary>
   public FootballSkillsData FootballSkillsWithEquipAndTempMod {
-    get { return skills; }
+    get { return UsesOnlineSkills ? onlineSkills : skills; }
+  }
+
+  bool UsesOnlineSkills {
+    get { return Data.UseOnlineData && onlineSkills != null; }
   }
 
   /// <summary>
   /// Skills of the online profile the next multiplayer game is played with; the career skills stay.
+  /// They are played with while Data.UseOnlineData is set.
   /// </summary>
   public void SetOnlineSkills(FootballSkillsData onlineSkills) {
     this.onlineSkills = onlineSkills;
